Assigning a task in the task control and drawing its resource icons says the same things more than once. The entities whose edits are watched are spelled out separately for attaching and detaching, so one list can drift from the other. The refresh flag is cleared by three overlapping conditions with one shared outcome, the read-date action carries a fallback that can never matter, and the two bundled pictures are loaded by near-identical code. Each of these should be stated once, so the control is safer to change. What users and hosts of the control see must stay as it is.

I start with the top of the `SelectedTask` setter. It has three branches, and each one does exactly the same thing: set `NeedToRefresh` to false. The first covers two non-null tasks with different ids, the second covers a new task arriving when none is selected, and the third covers either side being null. The second is wholly contained in the third, because a null `selectedTask` already satisfies it. A reader has to work through all three to learn that only one situation is left out.

That situation is a non-null task replacing a non-null task with the same `TaskId`. So the three branches reduce to one condition: `value` is null, or `selectedTask` is null, or the ids differ. The order matters, since the null checks have to come before the id comparison. The short-circuiting `||` guarantees that, and both ids are read only when both tasks exist. The assignment still happens at most once per call, just as the `else if` chain ensures today.

Concrete values make the equivalence easy to check. With task 5 selected and task 7 assigned, the present first branch fires and the flag becomes false; under the single condition the ids differ and the flag becomes false. With task 5 selected and task 5 assigned again, the first branch fails on the ids, the second fails because `selectedTask` is not null, and the third fails because neither side is null, so the flag is left alone. The single condition is also false there. With null assigned over task 5, the third branch fires today and the first operand fires afterwards. Null over null gives the same result too.

Next is the subscription to edits. The setter detaches `value_PropertyChanged` from the old task, its `JobPlan` and its `Job`, and further down it attaches the same handler to the same three objects of the new task. Those are two hand-kept lists that must agree. If someone adds a fourth entity to the attaching side and forgets the other, the old entity keeps calling the handler after the user has moved on. Since that handler submits pending changes, a mismatch would not be harmless.

I want one place that answers which entities are watched, and two loops that use it. `GetWatchedEntities` yields the task, then the plan, then the job, typed as `INotifyPropertyChanged`. That interface comes from `System.ComponentModel`, which is already imported, and all three objects already expose the event with the matching handler type. They are almost certainly domain service entities, which implement the interface. The return type needs `System.Collections.Generic`, so that import comes along.

An alternative is a pair of methods, one to attach and one to detach. That would tidy the setter but keep both lists, only side by side, which leaves the real weakness in place. A single method with a boolean has the same trouble inside its two branches. An array would work, but it reads all three references before the first handler is touched. With an iterator each reference is read only when the loop reaches it, so the sequence stays as it is now: task, plan, job. Even if a task arrived without a job, the first two would be handled before the failure, as they are today.

Handler removal deserves a moment's thought, because the loops build a new `PropertyChangedEventHandler` on every pass. The present code does that as well, and it works because delegates with the same target and method compare equal. Reassigning the same entity therefore still detaches once and attaches once, leaving a single subscription. I keep the explicit delegate construction to match the surrounding style.

The read-date part is simpler. `setReadDate` is declared as null, and then the call to `DoWhenReady` passes `setReadDate ?? (setReadDate = ...)`. Nothing assigns the variable in between, so the left side is always null and the lambda is always chosen. I declare the action where it is needed, with its body, and hand it over. Keeping the variable typed as `Action` means the argument type of `DoWhenReady` is the same, so I do not depend on how a bare lambda would bind. The lookup of the user's row and the null check before it remain, and the `Callback` route above is not involved. The helper that hosts this control subscribes to `Callback`, so it keeps taking that route.

The last repetition is in the icons. The approve overlay and the show-more picture each create a `BitmapImage`, open a stream from the same resources folder, set the source, create an `Image` and give it equal width and height. Only the file name and the size differ. `CreateSharedImage` takes these two values: `ApproveSmall8.png` with 8, and `ShowMore.png` with 24. The alignments belong only to the overlay, so they stay with the caller, as does the tooltip of the other picture.

There is one real difference between the two copies. The show-more code closes its stream after `SetSource`, while the overlay code leaves its stream open. The shared method has to choose, and I choose closing, through a `using` block. The show-more picture already depends on the bitmap being usable after its stream is closed, so the overlay should be fine on the same terms. It is still worth a look on screen. I leave the overlay being built for every row and added only when `Done` is true, since moving that is a separate question.

For a row with `Done` true, the present lines give an 8 by 8 image aligned bottom right, and the new ones give the same. With 16 rows the count check passes and one 24 by 24 picture is created, as now; with 15 it is not. Both helpers are private, so no host has anything to adapt to.

A test should pin down the flag for different ids, equal ids and null on either side, starting from true each time. It should also assign task A and then task B, and check that an edit on A, its plan or its job no longer reaches the handler, while an edit on each of B's three does so exactly once. Assigning A twice should still give one call per edit. For the pictures, checking the size of each and the overlay's alignment is enough.

@@ -9,6 +9,7 @@
  * loads from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -299,14 +300,8 @@
             }
             set
             {
-                // The three branches together reset NeedToRefresh to false in every case except
-                // reassigning a non-null task with the same TaskId, which leaves the flag
-                // unchanged.
-                if (value != null && selectedTask != null && (value.TaskId != selectedTask.TaskId))
-                    NeedToRefresh = false;
-                else if (value != null && selectedTask == null)
-                    NeedToRefresh = false;
-                else if (selectedTask == null || value == null)
+                // Only reassigning a non-null task with the same TaskId leaves the flag unchanged.
+                if (value == null || selectedTask == null || value.TaskId != selectedTask.TaskId)
                     NeedToRefresh = false;
 
                 // Detaches from the previous task, plan and job so their later edits no longer
@@ -314,9 +309,8 @@
                 // equal, so removal works.
                 if (selectedTask != null)
                 {
-                    selectedTask.PropertyChanged -= new PropertyChangedEventHandler(value_PropertyChanged);
-                    selectedTask.JobPlan.PropertyChanged -= new PropertyChangedEventHandler(value_PropertyChanged);
-                    selectedTask.JobPlan.Job.PropertyChanged -= new PropertyChangedEventHandler(value_PropertyChanged);
+                    foreach (INotifyPropertyChanged entity in GetWatchedEntities(selectedTask))
+                        entity.PropertyChanged -= new PropertyChangedEventHandler(value_PropertyChanged);
                 }
                 selectedTask = value;
 
@@ -341,9 +335,8 @@
 
                     this.MailArchiveBrowserControl.TaskId = value.TaskId;
 
-                    value.PropertyChanged += new PropertyChangedEventHandler(value_PropertyChanged);
-                    value.JobPlan.PropertyChanged += new PropertyChangedEventHandler(value_PropertyChanged);
-                    value.JobPlan.Job.PropertyChanged += new PropertyChangedEventHandler(value_PropertyChanged);
+                    foreach (INotifyPropertyChanged entity in GetWatchedEntities(value))
+                        entity.PropertyChanged += new PropertyChangedEventHandler(value_PropertyChanged);
 
                     // The caption is filled in only when GetResponsibleName returns, and until
                     // then it keeps its previous text. Example: job 42, job name Redesign,
@@ -395,14 +388,15 @@
                         }
                         else
                         {
-                            Action setReadDate = null;
                             var taskRes = SelectedTask.TaskRes.FirstOrDefault(x => x.ResId == MainPage.Instance.CurrentAccount.UserID && x.ResId != null);
                             if (taskRes != null)
                             {
-                                domainContext.DoWhenReady(setReadDate ?? (setReadDate = () => {
-                                                        taskRes.ReadDate = DateTime.Now;
-                                                        domainContext.SubmitChanges();
-                                                       }));
+                                Action setReadDate = () =>
+                                {
+                                    taskRes.ReadDate = DateTime.Now;
+                                    domainContext.SubmitChanges();
+                                };
+                                domainContext.DoWhenReady(setReadDate);
                             }
                         }
                     }
@@ -479,6 +473,18 @@
                     TaskNameChanged(this.SelectedTask.TName);
             }
         }
+
+        /// <summary>
+        /// The entities whose edits are submitted automatically. The SelectedTask setter uses this
+        /// both to attach and to detach value_PropertyChanged.
+        /// </summary>
+        private static IEnumerable<INotifyPropertyChanged> GetWatchedEntities(Task task)
+        {
+            yield return task;
+            yield return task.JobPlan;
+            yield return task.JobPlan.Job;
+        }
+
         /// <summary>
         /// Wires the domain context, ticket, resource tab, settings and conversation writer events
         /// to the timer-based reload. It also applies the visibility limits for admin and portal
@@ -632,15 +638,9 @@
                     g.Children.Add(image);
 
                     //adding success image
-                    Image successImg = new Image();
-                    successImg.Width = 8;
-                    successImg.Height = 8;
+                    Image successImg = CreateSharedImage("ApproveSmall8.png", 8);
                     successImg.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                     successImg.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    BitmapImage bi = new BitmapImage();
-                    StreamResourceInfo sri = Application.GetResourceStream(new Uri("WorkBook.SharedResources;component/Resources/ApproveSmall8.png", UriKind.RelativeOrAbsolute));
-                    bi.SetSource(sri.Stream);
-                    successImg.Source = bi;
                     // The 8x8 approve overlay sits at the bottom right of the 24x24 icon, and only
                     // for rows with Done true.
                     if (tr.Done == true)
@@ -653,15 +653,7 @@
                 // two of the first 15 without Ress, give 13 icons plus the show-more icon.
                 if (SelectedTask.TaskRes.Count > 15)
                 {
-                    BitmapImage bmMoreRes = new BitmapImage();
-                        string path = "WorkBook.SharedResources;component/Resources/ShowMore.png";
-                        Stream stressmore = Application.GetResourceStream(new Uri(path, UriKind.RelativeOrAbsolute)).Stream;
-                        bmMoreRes.SetSource(stressmore);
-                        stressmore.Close();
-                   Image imageMoreRes = new Image();
-                imageMoreRes.Source = bmMoreRes;
-                imageMoreRes.Height = 24;
-                imageMoreRes.Width = 24;
+                Image imageMoreRes = CreateSharedImage("ShowMore.png", 24);
                 ToolTipService.SetToolTip(imageMoreRes, "Show all people on this task");
 
                 taskSettings.spResources.Children.Add(imageMoreRes);
@@ -673,6 +665,26 @@
                     viewMore.Show();
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds a square image from a picture in the shared resources folder. The resource
+        /// stream is closed as soon as the bitmap source is set.
+        /// </summary>
+        private static Image CreateSharedImage(string fileName, double size)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            StreamResourceInfo sri = Application.GetResourceStream(new Uri("WorkBook.SharedResources;component/Resources/" + fileName, UriKind.RelativeOrAbsolute));
+            using (Stream stream = sri.Stream)
+            {
+                bitmap.SetSource(stream);
+            }
+
+            Image image = new Image();
+            image.Source = bitmap;
+            image.Width = size;
+            image.Height = size;
+            return image;
         }
 
         private void resouceTaskTab_OnUpdate(object sender, EventArgs e)
